Tokenizing a line hands back only the text of each field. A caller that rejects a value can say which field it was, but not where in the line it sits, so the user has to count delimiters. A field written as an empty pair of quotes also looks exactly like one that was left out.

We want a way to split a line that also gives, for each field, its 1-based starting column, how many characters it occupies in the line, and whether it was quoted. Existing tokenizing calls must keep returning the same strings and raising the same errors.

Tokenize walks the line one character at a time, moves to a new state, and builds the current field in the local string token. When a field ends, in any of the three finishing states, it adds that string to tokArr and clears it. At the end the list is turned into a string array. Everything else the loop knew about the field is dropped at that moment, although the position was available the whole time through mPos.

Two things are lost because of that. The first is location: the returned text may have had quotes removed and blanks trimmed, so a caller cannot reliably search the line for it afterwards, and a repeated value makes such a search ambiguous anyway. The second is intent. A field made of two adjacent quotes and a field with nothing in it both arrive as an empty string, though one says the value is deliberately blank and the other says nothing was supplied.

The existing method has to stay as it is for its users. AsciiParser assigns the result of Tokenize to its tokens, and the tests return it directly, so changing the return type is out of the question. I therefore want a second public entry point, TokenizeFields, that returns richer objects, with Tokenize becoming a thin layer that copies out the text of each one.

I consider having the new entry point run its own loop and leaving Tokenize alone. That would mean two copies of the switch over the states, and they would drift apart the first time somebody adjusts how whitespace or quotes are handled. With one loop, the strings from Tokenize and the Text of each field cannot disagree.

Another option is to keep the string array and expose the columns through a parallel array property on the tokenizer after the call. That makes the result depend on which call ran last, and the caller has to keep two arrays in step. A small object per field is easier to pass around. I nest it as AsciiTokenizer.Field, because a plain name at namespace level could probably collide with something in the rest of the import code, and because it has no meaning apart from this class.

Column numbering is 1-based, to match the field numbers, which already start at one: the missing quote case passes tokArr.Count+1. The column has to be taken before the character is read. ReadNextChar reports the end of the line without a real character behind it, so working backwards from mPos afterwards would give a different offset at the end than in the middle. Taking mPos + 1 just before the read gives the character's own column in the middle of the line and one past the last character at the end.

To know where a field begins and ends, I look at the state just entered. The states that put a character into the field, or consume one of its quotes, are STATE_TOKEN, STATE_TOKEN_SPACE_ACCEPT, STATE_QUOTE, STATE_IN_QUOTE and STATE_END_QUOTE. On each of them the last column moves forward, and the first column is set if it is still zero. STATE_TOKEN_SPACE is deliberately left out, because that whitespace is only kept if more text follows. When it does follow, the next tracked character moves the end past the gap, so inner blanks are counted and trailing ones are not.

I put that in one helper called right after the state changes, rather than adding a call to each of the five cases. The switch in the loop stays concerned with text, and the rule about which states belong to a field can be read in one place. Entering STATE_QUOTE also sets the quoted flag, so a field that is only partly quoted counts as quoted too. That is the most useful reading, since the flag mainly exists to explain an empty text.

Take the line a,,b split on commas. Today it gives the three strings a, empty and b, as the comment beside tokArr.Add says. With the new lines Tokenize gives the same three strings, while TokenizeFields gives a at column 1 with length 1, an empty unquoted field at column 3 with length 0, and b at column 4 with length 1.

The middle field needs a convention, because it has no characters of its own. I give it the column of the character that ended it, which here is the second comma, and which is where a missing value would be typed. For a line such as a, with nothing after the comma, the second field is ended by the end of the line, so its column is 3, one past the two characters present. A caller that draws a marker under the line has to accept that position, so the property documentation says so.

Now take the line 12, "",x with a space after the first comma. Today it yields 12, an empty string and x, and the middle one could just as well have been absent. With the new lines the middle field has empty text but reports column 5, length 2 and IsQuoted true. That also shows why Length is separate from the length of the text: it measures the stretch of the line, quotes included, which is what somebody highlighting a bad value needs.

The tracking values live in members, so they must not leak from one field to the next or from one call to the next. They are cleared each time a field is finished. They are also cleared at the start of a call, because an unclosed quote raises an exception from inside the loop and leaves a half-read field behind. Without that second reset, reusing the same tokenizer after such an error could report a first column that belongs to the previous attempt.

Error behaviour should not move. The missing quote case still runs inside the shared loop with the same count of collected fields, because tokArr gains exactly one entry wherever it gained one before. Both entry points therefore raise the same exception with the same field number. The final conversion now produces Field objects, so the comment about converting to strings no longer holds and has to be reworded along with it.

Tests should pin down the two example lines with all four values per field, a trailing comma, a field with trailing blanks, and one with blanks between words, checking that only the inner blanks count in the length. A partly quoted field is worth a case for the flag. One more should make a tokenizer fail on an unclosed quote and confirm that the exception is the same from both methods. Finally, a comparison over a handful of lines that Tokenize equals the Text values in order guards the promise to existing callers.

@@ -11,6 +11,59 @@
 	/// </summary>
 	public class AsciiTokenizer
 	{
+		/// <summary>
+		/// One field of a line: its text as Tokenize returns it, and the part of the line it was
+		/// read from.
+		/// </summary>
+		public class Field
+		{
+			private string mText;
+			private int mColumn;
+			private int mLength;
+			private bool mQuoted;
+
+			internal Field(string text, int column, int length, bool quoted)
+			{
+				mText = text;
+				mColumn = column;
+				mLength = length;
+				mQuoted = quoted;
+			}
+
+			public string Text
+			{
+				get { return mText; }
+			}
+
+			/// <summary>
+			/// 1-based column of the field's first character, counting an opening quote. A field
+			/// with no characters has the column of the character that ended it, which is one past
+			/// the last character when the line ended it.
+			/// </summary>
+			public int Column
+			{
+				get { return mColumn; }
+			}
+
+			/// <summary>
+			/// Number of characters the field takes up in the line. Quotes count and blanks around
+			/// the field do not, so this can differ from the length of Text.
+			/// </summary>
+			public int Length
+			{
+				get { return mLength; }
+			}
+
+			/// <summary>
+			/// True when any part of the field was quoted, which tells an empty pair of quotes from
+			/// a field that was left out.
+			/// </summary>
+			public bool IsQuoted
+			{
+				get { return mQuoted; }
+			}
+		}
+
 		/// <summary>
 		/// Returned once the input is used up, so any embedded NUL also reads as end of line.
 		/// </summary>
@@ -184,6 +237,12 @@
 		private char[] mQuoteChars = new char[] { '"', '\'', '`' };
 		private char mCloseQuote;
 
+		// 1-based columns of the first and last character of the field being read. mFieldStart
+		// is 0 until the field has a character.
+		private int mFieldStart;
+		private int mFieldEnd;
+		private bool mFieldQuoted;
+
 
 		public AsciiTokenizer(string coordString)
 		{
@@ -203,7 +262,24 @@
 		/// </summary>
 		public string[] Tokenize(char[] delimiters)
 		{
+			Field[] fields = TokenizeFields(delimiters);
+			string[] tokens = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				tokens[i] = fields[i].Text;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Splits the line exactly as Tokenize does, but also tells where each field was found and
+		/// whether it was quoted. Throws AsciiParseException when a quote is never closed.
+		/// </summary>
+		public Field[] TokenizeFields(char[] delimiters)
+		{
 			mPos = 0;
+			// An earlier call may have thrown in the middle of a field.
+			ResetField();
 			mDelimiters = delimiters;
 			int state = STATE_START;
 			ArrayList tokArr = new ArrayList();
@@ -215,6 +291,8 @@
 			//Tokenize the string
 			while (state != STATE_END)
 			{
+				// Taken before reading, because reading at the end of the line does not move mPos.
+				int column = mPos + 1;
 				char ch = ReadNextChar();
 
 				//Get the lexeme
@@ -222,6 +300,9 @@
 
 				//Get the new state
 				state = NextState(state, lexeme);
+
+				//Keep track of where the current field lies
+				TrackField(state, column);
 
 				//Now do any processing based on the string
 				int procState = state;
@@ -238,7 +319,7 @@
 					case STATE_LAST_TOKEN_END:
 						// An empty token is still added, so "a,,b" yields three fields with an
 						// empty middle one.
-						tokArr.Add(token);
+						tokArr.Add(FinishField(token, column));
 						token = "";
 						spaceStr = null;
 						break;
@@ -301,8 +382,63 @@
 				}
 			}
 
-			//Convert ArrayList to string
-			return (string[])tokArr.ToArray(System.Type.GetType("System.String"));
+			//Convert ArrayList to an array of fields
+			return (Field[])tokArr.ToArray(typeof(Field));
+		}
+
+		/// <summary>
+		/// Extends the current field to the given column if the state just entered consumed one of
+		/// its characters. STATE_TOKEN_SPACE is left out because that whitespace may be dropped.
+		/// </summary>
+		private void TrackField(int state, int column)
+		{
+			switch (state)
+			{
+				case STATE_TOKEN:
+				case STATE_TOKEN_SPACE_ACCEPT:
+				case STATE_QUOTE:
+				case STATE_IN_QUOTE:
+				case STATE_END_QUOTE:
+					if (mFieldStart == 0)
+					{
+						mFieldStart = column;
+					}
+					mFieldEnd = column;
+					break;
+
+				default:
+					break;
+			}
+
+			if (state == STATE_QUOTE)
+			{
+				mFieldQuoted = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the field that ends at the given column and gets ready for the next one.
+		/// </summary>
+		private Field FinishField(string text, int column)
+		{
+			Field result;
+			if (mFieldStart == 0)
+			{
+				result = new Field(text, column, 0, false);
+			}
+			else
+			{
+				result = new Field(text, mFieldStart, mFieldEnd - mFieldStart + 1, mFieldQuoted);
+			}
+			ResetField();
+			return result;
+		}
+
+		private void ResetField()
+		{
+			mFieldStart = 0;
+			mFieldEnd = 0;
+			mFieldQuoted = false;
 		}
 
 
